When a second number is shown before the first has finished its one-second rise, the first vanishes at once and its sprites are taken over. Several values in quick succession therefore leave only the last one readable.

Each number should play its own full rise, growth and fade, whatever arrives after it. Numbers on screen together must not cover each other: older ones move up to make room. The growth should belong to each number, so the object's own scale no longer changes during the animation. A lone number should look as it does now, and set_point(-1) must still hide everything immediately.

The component has room for exactly one number. There is one m_tick, one m_number_list and one m_sprite_list, and Update walks the first m_number_list.Count sprites with a single progress value. set_point calls set_number and then puts m_tick back to mc_time, so a call made while a number is still rising reuses the same sprites and restarts the same timer. Nothing remembers that another number was on its way.

A concrete case shows the loss. Say a number is shown and a second arrives when m_tick has come down to 0.75. The first is then a quarter of the way through: its local height is 17.5, its scale 1.125 and its alpha 0.75. Under the present lines that state is simply discarded. The sprites go back to height 0 with the new content, and the viewer never sees the remaining three quarters of a second of the first value.

The cause is that time and sprites belong to the component, when they ought to belong to the number being shown. So I give each number a small private record of its own, with its tick and the sprites it occupies. The component keeps a list of those records, oldest first, and m_sprite_list narrows to the sprites nobody is using. Once that ownership is right, overlapping animations need no special case in Update.

I considered a queue that holds a new number back until the previous one is done. It would need less code, but with mc_time at one second a burst of five values would take five seconds to play, and the last would appear long after whatever caused it. Adding the values together into one number would be quicker to read, but it changes what is reported. Showing them side by side in time keeps every value and shows each one immediately.

The object-wide scale is the obstacle to that. Update currently writes transform.localScale, which works because there is only one row to grow. With two rows at different progress, one shared scale cannot be right for both. I therefore apply the growth to each sprite: its resting place and its size are recorded once after layout, and each frame multiplies both by the row's scale. The height is multiplied too, because scaling the whole object also stretches the distance travelled.

For a lone number this should give the same picture. At a tick of 0.25 the progress is 0.75, the height 52.5, the scale 1.375 and the alpha 0.25. Today the sprite sits at local y 52.5 inside an object scaled by 1.375, which is 72.1875 in the units outside that object. Under the new lines the object stays at scale one and the sprite sits at 52.5 times 1.375, again 72.1875. This equality assumes that the sprites are direct children of this object with no offset in between, which is probably so but should be checked on the prefab.

A separate parent object for each row would be the other way to scale them independently. It keeps the arithmetic shorter, yet it means moving sprites, Pref among them, between parents as rows come and go. I prefer to leave the hierarchy alone, since the sprites are interface widgets and moving them under new parents may have effects on how they are drawn. Two vector multiplications per sprite are a small price for that.

The layout itself can stay as it is. It already places sprites from the front of m_sprite_list at height 0, so after it finishes I take that front range out of the free sprites and hand it to the new record. The next number then finds only free sprites at the front and cannot disturb one in flight. When a row's tick reaches zero, its sprites are disabled and go back among the free ones, so they are reused instead of piling up.

Independent timers are not enough to make the numbers legible. Two calls in the same frame have the same progress forever and would lie exactly on top of each other. So when a number arrives, each earlier row is compared with the one just below it, from newest to oldest, and is raised if the distance is less than half the sum of their two heights. I add that lift before the scale is applied, so the gap grows along with the digits.

Taking the case above again, with digits 30 high and a row of two sprites resting at x -20 and 0, the new row starts at 0 and the older one is at 17.5. The required distance is 30, so the older row gets a lift of 12.5. At that progress its sprites belong at y 30 times 1.125, which is 33.75, and its left sprite at x -22.5. The older value keeps its remaining 0.75 of the timer and its fade carries on from 0.75 undisturbed.

The comparison is needed only on arrival. All rows lose the same Time.deltaTime and climb by the same m_up_dis, so their unscaled distance never changes afterwards, and the older row always has at least the scale of the newer one. The lift is a small jump instead of a glide, and it takes effect at the next Update, so a call that comes after Update in a frame can show one frame of overlap. I accept that; smoothing it would require a second animation inside the first.

set_point(-1) has to keep its meaning, because NBas makes exactly that call as well as passing a real value. The negative branch now first returns the sprites of every row to m_sprite_list and empties the row list, and the existing loop then disables all of them. That loop also covers Pref before any number has used it. Since there is no shared timer any more, such a call leaves nothing counting down, where today it starts an idle second.

One point deserves a check in the engine. A sprite returns from a row still enlarged, because its localScale is what Update multiplies. The next layout probably restores it, as the sizes it relies on should come from the pixel-perfect step for the new digit, but a digit missing from the atlas might keep the old size. There is also no cap on simultaneous rows. Each lives one second, so the count follows the call rate, and a very fast burst will build a tall stack.

A test should pin four things. A single number must match today's position, size and alpha at a few ticks. Two calls in one frame must give two rows separated by a full digit height, each gone after its own second. A call at 0.75 must leave the older row's remaining time alone and lift it by the missing distance only. Finally, set_point(-1) with several rows rising must disable every sprite at once, and a following number must reuse those sprites without creating more than it needs.

@@ -1,9 +1,10 @@
 /*
  * Shows a whole number as a centred row of digit sprites, then over one second floats the row up,
- * grows it and fades it out, after which every sprite is hidden. set_point is the entry point: it
- * resets the object's scale, has set_number lay out the digits, and starts the timer that Update
- * counts down. Pref is reused as the first digit sprite. More clones of it are made only when a
- * number needs more sprites than already exist, and they are kept and reused.
+ * grows it and fades it out, after which its sprites are hidden. set_point is the entry point: it
+ * resets the object's scale and has set_number lay out the digits as a new row, which Update moves
+ * on its own timer. Numbers that come close together rise at once, the older ones above. Pref is
+ * reused as the first digit sprite. More clones of it are made only when a number needs more
+ * sprites than are free, and they are kept and reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,38 @@
 	private const float mc_time = 1f;
 	
 	private int m_number = 0;
+	
 	/// <summary>
-	/// Negative means idle; set_point sets it to mc_time and Update counts it down.
+	/// One number on its way up. It owns its sprites until its tick runs out.
 	/// </summary>
-	private float m_tick = -1f;
+	private class NumerRow
+	{
+		public float tick = mc_time;
+		/// <summary>
+		/// Extra height that keeps the row clear of the numbers that came after it.
+		/// </summary>
+		public float lift = 0f;
+		public float height = 0f;
+		public List<UISprite> sprites;
+		// Place and size of each sprite at scale 1, in the order of sprites.
+		public List<Vector3> places = new List<Vector3>();
+		public List<Vector3> sizes = new List<Vector3>();
+	}
 	
 	public UIAtlas Atals;
 	public UISprite Pref;
 
 	private List<int> m_number_list = new List<int>();
 	
+	/// <summary>
+	/// Sprites that no row is using.
+	/// </summary>
 	private List<UISprite> m_sprite_list = new List<UISprite>();
+	
+	/// <summary>
+	/// Rows on their way up, oldest first.
+	/// </summary>
+	private List<NumerRow> m_row_list = new List<NumerRow>();
 	
 	private float m_up_dis = 70f;
 	
@@ -40,33 +62,37 @@
 	
 	void Update()
 	{
-		if(m_tick > 0f)
+		// Backwards, so that a finished row can be removed on the way.
+		for( int i=m_row_list.Count-1; i>=0; i-- )
 		{
-			m_tick -= Time.deltaTime;
-			if(m_tick <= 0f)
-			{
-				m_tick = -1f;
-				set_number(-1);
+			NumerRow row = m_row_list[i];
+			row.tick -= Time.deltaTime;
+			if(row.tick <= 0f)
+			{
+				foreach( UISprite sprite in row.sprites )
+				{
+					sprite.enabled = false;
+				}
+				m_sprite_list.AddRange( row.sprites );
+				m_row_list.RemoveAt( i );
 			}
 			else
 			{
-				// Progress runs from 0 to 1. For example, m_tick 0.25 gives process 0.75, height
-				// 52.5, scale 1.375 and alpha 0.25.
-				float process = 1 - m_tick / mc_time;
-				float start = Mathf.Lerp(0,m_up_dis,process);
+				// Progress runs from 0 to 1. For example, tick 0.25 without lift gives process
+				// 0.75, height 52.5, scale 1.375 and alpha 0.25.
+				float process = 1 - row.tick / mc_time;
+				float start = Mathf.Lerp(0,m_up_dis,process) + row.lift;
 				float scale = Mathf.Lerp(0,0.5f,process)+1;
 				float alpha = Mathf.Lerp(1,0,process);
-				for( int i=0; i<m_number_list.Count;i++ )
-				{
-					m_sprite_list[i].transform.localPosition = new Vector3(m_sprite_list[i].transform.localPosition.x,
-						start,
-						m_sprite_list[i].transform.localPosition.z );
-						
-					// The scale goes on this whole object, not on each sprite, so the row grows
-					// together.
-					transform.localScale = new Vector3(scale,scale,1f);
-					
-					m_sprite_list[i].alpha = alpha;
+				for( int j=0; j<row.sprites.Count; j++ )
+				{
+					// Place and size are both scaled, so the row grows together around the
+					// object's origin and leaves the other rows alone.
+					Vector3 place = row.places[j];
+					Vector3 size = row.sizes[j];
+					row.sprites[j].transform.localPosition = new Vector3(place.x*scale,start*scale,place.z);
+					row.sprites[j].transform.localScale = new Vector3(size.x*scale,size.y*scale,size.z);
+					row.sprites[j].alpha = alpha;
 				}
 			}
 		}
@@ -74,11 +100,16 @@
 	
 	private void set_number( int _number, int _spec = 0 )
 	{
-		// A negative number clears the list and hides every sprite; set_point(-1) uses this to
+		// A negative number drops every row and hides every sprite; set_point(-1) uses this to
 		// show nothing.
 		if( _number < 0 )
 		{
 			m_number_list.Clear();
+			foreach( NumerRow row in m_row_list )
+			{
+				m_sprite_list.AddRange( row.sprites );
+			}
+			m_row_list.Clear();
 			foreach( UISprite sprite in m_sprite_list )
 			{
 				sprite.enabled = false;
@@ -158,6 +189,32 @@
 				start += m_sprite_list[j].transform.localScale.x;
 			}
 			
+			// The sprites just laid out are no longer free; they rise as a row of their own.
+			NumerRow row = new NumerRow();
+			row.sprites = m_sprite_list.GetRange( 0, m_number_list.Count );
+			m_sprite_list.RemoveRange( 0, m_number_list.Count );
+			foreach( UISprite sprite in row.sprites )
+			{
+				row.places.Add( sprite.transform.localPosition );
+				row.sizes.Add( sprite.transform.localScale );
+				row.height = Mathf.Max( row.height, sprite.transform.localScale.y );
+			}
+			m_row_list.Add( row );
+			
+			// Lift the older rows clear of the newer ones. All rows rise at the same speed, so a
+			// gap that is wide enough now stays wide enough.
+			for( int j=m_row_list.Count-2; j>=0; j-- )
+			{
+				NumerRow above = m_row_list[j];
+				NumerRow below = m_row_list[j+1];
+				float gap = (below.tick - above.tick) / mc_time * m_up_dis + above.lift - below.lift;
+				float need = (above.height + below.height) * 0.5f;
+				if( gap < need )
+				{
+					above.lift += need - gap;
+				}
+			}
+			
 		}
 	}
 	
@@ -166,7 +223,5 @@
 		transform.localScale = Vector3.one;
 		
 		set_number( _p, -3 );
-		
-		m_tick = mc_time;
 	}
 }
